The color list parser accepts malformed lists without complaint. If code 12 follows some colors, those colors are dropped and the result holds only EmptyValue. Anything after code 12 is never looked at, and separators (code 0) may lead, trail or repeat freely. A caller that wants to reject such input cannot tell it from a well-formed list. Please let whoever creates the parser ask for strict parsing, in which code 12 must stand alone and a separator may only stand between two entries, with violations throwing. Parsers created as today must keep accepting everything they accept now.

ComputeValue is very forgiving about the shape of the list. On code 12 it clears whatever is in values, adds ValueCatalog.Palette.EmptyValue and returns at once. On code 0 it simply continues. Neither branch rejects anything because of what came before, and the early return means that nothing after code 12 is examined.

The result is that a mistake in the input disappears. The codes 35, 12 produce a list holding only EmptyValue, which is exactly what a lone 12 produces, so the color behind code 35 is lost without a trace. The codes 12, 35 end the same way, because the loop never reaches the 35. With 35, 0, 0, 36 the doubled separator is skipped and the caller gets two colors, provided both labels resolve. Each of these results looks like a valid value, so a caller cannot detect the problem afterwards.

I don't want to tighten this for everyone. The class summary documents 35, 12 giving only EmptyValue as an example, so the forgiving behaviour is intended, and existing input may well depend on it. An option on the instance is the right scope. A constructor taking a bool named strict sets a readonly field, and an explicit parameterless constructor passes false. That second constructor has to be written out, because C# stops supplying the default one as soon as another instance constructor exists, and any code that creates the parser without arguments must still compile.

I considered putting the check in a separate pass over items before the loop. That would keep the loop untouched, but it would repeat the knowledge of which codes mean what, and it would enumerate the result of TokenSplitter.SplitList twice, which is probably harmless but is an extra assumption. Two local flags inside the existing loop are enough. The flag emptySeen records that code 12 has been accepted, and afterSeparator records that the last item was a separator.

For code 12, strict parsing throws if values already holds something. Otherwise it adds EmptyValue, sets emptySeen and carries on instead of returning, so that a following item is noticed. The check at the top of the loop then throws for any item after code 12, including a separator. Without strict, the branch still clears, adds and returns as before, so emptySeen never becomes true and the check at the top never fires.

For code 0, strict parsing throws if values is empty or if the previous item was also a separator. That covers leading and doubled separators. A trailing one can only be recognised once the items run out, so there is a check after the loop on afterSeparator, which is reset whenever a color is added. Since a leading separator already throws, the code 12 branch needs to look only at values.Count: in 35, 0, 12 the count is 1 and the 12 is rejected.

Two inputs show the difference. For 35, 12, the present code adds one color, clears it and returns EmptyValue alone; a strict parser throws with code 12, while a default one still returns EmptyValue alone. For 35, 0, the present code returns a one-element list; a strict parser leaves the loop with afterSeparator true and throws with code 0, while a default one still returns the one color. The well-formed 35, 0, 36 gives two colors in both modes when the labels resolve.

Two cases stay permissive on purpose. Strict parsing does not demand a separator between two colors, because I would have to check whether TokenSplitter.SplitList always passes separators through; if it ever drops them, such a rule would reject good lists. An input with no items also still gives an empty list, since both flags start out false. All violations go through PropertyHandlerBase.CreateShort with the offending code, which is probably the error that callers already handle for an unknown code, so no new exception type is needed. The summary gets a paragraph on strict parsing, because its statements about codes 12 and 0 now hold without qualification only for the default.

Tests should pin both modes side by side. In strict mode, 35, 12 and 12, 35 must throw, as must 0, 35, then 35, 0, 0, 36 and 35, 0, while a lone 12 must give only EmptyValue and 35, 0, 36 must give two elements. The same inputs through the parameterless constructor must all succeed, given labels that resolve, with 12, 35 and 35, 12 both giving only EmptyValue. That second group matters most, because it protects everyone who does not ask for strict parsing.

@@ -5,10 +5,16 @@
 /// Code 0 is skipped. Codes 35 and 36 are looked up first among the three registered keywords, then
 /// parsed by ColorParser. Any other code throws. For example, codes 35, 0, 36 give a two-element
 /// list, while 35, 12 gives only EmptyValue.
+/// The handling of codes 12 and 0 above is the default. A parser created with strict parsing
+/// throws when code 12 is not the only item, and when code 0 does not stand between two entries
+/// (leading, repeated or trailing). Entries that follow each other without code 0 stay allowed.
+/// For example, strict parsing accepts 35, 0, 36 and a lone 12, but rejects 35, 12 and 35, 0.
 /// </summary>
 internal sealed class ListValueParser : NamedValueParser
 {
     static Registry2<CssValue3> keywords;
+
+    readonly bool strict;
 
     static ListValueParser()
     {
@@ -16,6 +22,22 @@
         keywords.Register(StringDecoder2.GetString(1580581439), ValueCatalog.Palette.ListValueA);
         keywords.Register(StringDecoder2.GetString(1580581573), ValueCatalog.Palette.ListValueB);
         keywords.Register(StringDecoder2.GetString(1580439821), ValueCatalog.Palette.ListValueC);
+    }
+
+    /// <summary>
+    /// Creates a parser that tolerates misplaced separators and items around code 12.
+    /// </summary>
+    public ListValueParser()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser. If strict is true, malformed lists throw instead of being tolerated.
+    /// </summary>
+    public ListValueParser(bool strict)
+    {
+        this.strict = strict;
     }
 
     public override string GetKeyName()
@@ -37,20 +59,41 @@
     {
         var items = TokenSplitter.SplitList(measurement);
         var values = new System.Collections.Generic.List<CssValue3>();
+        var emptySeen = false;
+        var afterSeparator = false;
 
         foreach (var entry in items)
         {
             var item = entry;
+            if (emptySeen)
+            {
+                // Only strict parsing reads on after code 12.
+                throw PropertyHandlerBase.CreateShort(item.GetInt16());
+            }
             switch (item.GetInt16())
             {
                 case 12:
                     if (values.Count > 0)
                     {
+                        if (strict)
+                        {
+                            throw PropertyHandlerBase.CreateShort(item.GetInt16());
+                        }
                         values.Clear();
                     }
                     values.Add(ValueCatalog.Palette.EmptyValue);
-                    return new CssValueList(values);
+                    if (!strict)
+                    {
+                        return new CssValueList(values);
+                    }
+                    emptySeen = true;
+                    continue;
                 case 0:
+                    if (strict && (afterSeparator || values.Count == 0))
+                    {
+                        throw PropertyHandlerBase.CreateShort(item.GetInt16());
+                    }
+                    afterSeparator = true;
                     continue;
                 case 35:
                 case 36:
@@ -65,6 +108,13 @@
             }
 
             values.Add(value);
+            afterSeparator = false;
+        }
+
+        if (strict && afterSeparator)
+        {
+            // The list ended with a separator.
+            throw PropertyHandlerBase.CreateShort(0);
         }
 
         return new CssValueList(values);
